An attribute's name and description can only be read through the current thread culture, and the rule is rigid. Only the exact culture "es-ES" gets the Spanish text. Any other culture, including "es-MX", gets the "eu" text. If the chosen language is missing from the legend, the read throws. Code that builds screens or exports for a specific language therefore has to switch the thread culture or catch exceptions.

I want callers to be able to ask for the name or description in a given language code or culture. A missing translation should come back as null rather than an exception. When a culture has no text of its own, it should fall back to "eu". The existing `Nombre` and `Descripcion` must behave exactly as today.

Today `Atributo.Nombre` and `Atributo.Descripcion` both read `System.Globalization.CultureInfo.CurrentCulture.Name` and compare it with "es-ES" as a string. On a match they index the dictionary with "es". Otherwise they index it with "eu". The indexer on `Dictionary<string, string>` throws `KeyNotFoundException` when the key is absent, and the comments above both properties say so. The dictionaries themselves are filled while the legend is read, keyed by each language's code. The properties hold no more information than the dictionaries. They just expose one narrow, culture-bound view of them.

This causes three problems. First, the caller cannot choose the language: anything that wants the Spanish label while the thread runs in another culture has to change the thread culture around the read. Second, regional variants are treated as foreign. "es-MX" or "es-AR" compares unequal to "es-ES" and gets the "eu" text, although the dictionary holds an "es" entry that would suit. Third, a legend that lacks one translation makes the property throw, which is heavy for what is usually a label lookup.

I do not want to change `Nombre` or `Descripcion`. Other parts of the program rely on them, probably for display, and their current rules, including the exception, are documented in their comments. Changing them would shift behaviour for every existing caller. So the properties' code stays byte-for-byte the same, and I add new lookups beside them.

For each of names and descriptions I add two public overloads. One takes a language code such as "es" or "eu" and returns the matching entry, or null when there is none. The other takes a `System.Globalization.CultureInfo`. It reduces the culture to `TwoLetterISOLanguageName`, so "es-MX" becomes "es" and "eu-ES" becomes "eu". If that language has no entry, it falls back to "eu", the same language the properties fall back to. If "eu" is missing too, it returns null. Both overloads use two private static helpers that take the dictionary as a parameter, so names and descriptions share one implementation. That matters because the two properties already mirror each other, and I want the new lookups to stay in step in the same way.

The fallback language becomes a private constant, `IdiomaPorDefecto`, with the value "eu". I leave the literals in the existing properties alone, since touching them would put unrelated edits into code I promised to keep intact. The constant is private, so nothing outside the class depends on it.

I considered making the culture overload's fallback configurable through a third parameter. The properties only know one fallback, though, and nothing in the program suggests another is wanted. A fixed "eu" keeps the new methods consistent with the old ones. I also considered a single method that takes a flag for name versus description. Separate `ObtenerNombre` and `ObtenerDescripcion` methods read better at call sites and match the existing pair of properties.

For the language-code lookup, the helper returns null when the dictionary is null or the code is null. `Nombres` and `Descripciones` come from the constructor and are not guaranteed non-null there. `TryGetValue` does the real lookup, so a missing key costs no exception. The culture overload is different. A null culture is a programming error rather than a missing translation, so it throws `ArgumentNullException` instead of quietly returning null. Callers who want the old thread-bound behaviour plus the new fallback can pass `CultureInfo.CurrentCulture` themselves.

Here is one example. Take an attribute whose `Nombres` holds "es" → "texto es" and "eu" → "texto eu", with the thread culture set to "es-MX". Today `Nombre` compares "es-MX" with "es-ES", gets false, and returns "texto eu". With the new code, `ObtenerNombre(new CultureInfo("es-MX"))` reduces the culture to "es" and returns "texto es". `Nombre` itself still returns "texto eu", unchanged. `ObtenerNombre("eu")` returns "texto eu".

Here is a second example. Take an attribute whose `Descripciones` holds only "es" → "desc es", read under the culture "eu-ES". Today `Descripcion` indexes "eu" and throws `KeyNotFoundException`. `ObtenerDescripcion(new CultureInfo("eu-ES"))` looks up "eu", finds nothing, falls back to "eu" again, finds nothing, and returns null. `ObtenerDescripcion("es")` returns "desc es". A culture such as "en-US" reduces to "en", finds nothing, and falls back to "eu". That gives the same language the property would choose, but without the exception.

There are some edge cases. The invariant culture reports a two-letter name of "iv", so it simply falls back to "eu". Dictionary keys are compared with the dictionary's own comparer, probably the default ordinal one, so a code like "ES" does not match "es". `TwoLetterISOLanguageName` is already lowercase, so the culture overload is unaffected. Callers who pass codes by hand have to use the same casing as the legend. Because `Clone` is a shallow copy, a clone shares its dictionaries with the original. The new lookups only read those dictionaries, so this adds no new sharing hazard. I add one line to each property comment that points to the new methods. The comments then stay accurate and tell readers where the non-throwing, language-selectable variant lives.

No other member changes. `Elemento`, `Ring`, `Coordenada`, `ListaAtributos` and the attribute's constructor are untouched. Everything that creates attributes, fills `Nombres` and `Descripciones` with `Add`, or reads `Codigo` and `NombreDominio` keeps compiling and behaving as before. The file already calls `CultureInfo` by its fully qualified name, so the new code does the same and needs no new using directive.

A test should pin down the cases above. The language-code overloads must return the entry when present, return null when absent, and return null for a null code. The culture overload must map "es-MX" to the "es" text, map "en-US" to the "eu" text, and return null when neither the culture's language nor "eu" is present. It must throw `ArgumentNullException` for a null culture. A test should also confirm that `Nombre` under "es-MX" still returns the "eu" text, so the old behaviour stays fixed.

@@ -148,6 +148,11 @@
             this.TipoEdicion = tipoEdicion;
         }
         
+        /// <summary>
+        /// Idioma usado cuando la cultura pedida no tiene texto propio
+        /// </summary>
+        private const string IdiomaPorDefecto = "eu";
+
         public string Codigo { get; internal set; }
 
         public Entidad Entidad { get; internal set; }
@@ -159,7 +164,8 @@
             {
                 // Only the exact culture "es-ES" selects "es". Every other culture, including
                 // other Spanish ones such as "es-MX", falls back to "eu". If the chosen key is
-                // missing, this throws KeyNotFoundException.
+                // missing, this throws KeyNotFoundException. ObtenerNombre lets the caller pick
+                // the language and returns null instead of throwing.
                 if (System.Globalization.CultureInfo.CurrentCulture.Name == "es-ES")
                 {
                     return Nombres["es"];
@@ -171,12 +177,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name for the given language code, such as "es" or "eu",
+        /// or null if the legend has no name in that language.
+        /// </summary>
+        public string ObtenerNombre(string codigoIdioma)
+        {
+            return BuscarTexto(Nombres, codigoIdioma);
+        }
+
+        /// <summary>
+        /// Returns the name for the language of the given culture, so "es-MX" uses "es".
+        /// If that language is missing it falls back to "eu", and returns null if that is missing too.
+        /// </summary>
+        public string ObtenerNombre(System.Globalization.CultureInfo cultura)
+        {
+            return BuscarTextoCultura(Nombres, cultura);
+        }
+
         public Dictionary<string, string> Descripciones { get; internal set; }
         public string Descripcion
         {
             get
             {
                 // This follows the same culture rule as Nombre, applied to Descripciones.
+                // ObtenerDescripcion is the non-throwing variant with a selectable language.
                 if (System.Globalization.CultureInfo.CurrentCulture.Name == "es-ES")
                 {
                     return Descripciones["es"];
@@ -188,6 +213,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the description for the given language code, such as "es" or "eu",
+        /// or null if the legend has no description in that language.
+        /// </summary>
+        public string ObtenerDescripcion(string codigoIdioma)
+        {
+            return BuscarTexto(Descripciones, codigoIdioma);
+        }
+
+        /// <summary>
+        /// Returns the description for the language of the given culture, with the same
+        /// fallback to "eu" as ObtenerNombre.
+        /// </summary>
+        public string ObtenerDescripcion(System.Globalization.CultureInfo cultura)
+        {
+            return BuscarTextoCultura(Descripciones, cultura);
+        }
+
         public TiposEdicion TipoEdicion { get; internal set; }
 
         public string Valor { get; set; }
@@ -195,6 +238,40 @@
         public string ValorOriginal { get; set; }
 
         public string NombreDominio { get; internal set; }
+
+        /// <summary>
+        /// Looks up a text by language code without throwing when it is missing.
+        /// </summary>
+        private static string BuscarTexto(Dictionary<string, string> textos, string codigoIdioma)
+        {
+            if (textos == null || codigoIdioma == null)
+            {
+                return null;
+            }
+            string texto;
+            if (textos.TryGetValue(codigoIdioma, out texto))
+            {
+                return texto;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a text by the two-letter language of a culture, falling back to the default language.
+        /// </summary>
+        private static string BuscarTextoCultura(Dictionary<string, string> textos, System.Globalization.CultureInfo cultura)
+        {
+            if (cultura == null)
+            {
+                throw new ArgumentNullException("cultura");
+            }
+            string texto = BuscarTexto(textos, cultura.TwoLetterISOLanguageName);
+            if (texto == null)
+            {
+                texto = BuscarTexto(textos, IdiomaPorDefecto);
+            }
+            return texto;
+        }
 
         /// <summary>
         /// This is a shallow copy. The clone shares Entidad and the Nombres and Descripciones
